The endless level always paces enemies the same way: the first one comes after 2 seconds, every later one exactly 2 seconds after the previous, and there are never more than 40. The level never gets harder as the run goes on, and designers cannot tune its pacing without editing code. Please add inspector-settable options for the enemy cap, the first delay and the wait between enemies. There should also be an optional ramp that shortens the wait after each spawn down to a floor. With the default values, a run must play exactly as it does today.

Right now `EnemySpawner` waits a fixed `2f` seconds, then loops while `enemycount < 40 && !s`. After each spawn it yields `WaitForSeconds(Random.Range(2, 3))`. The comment above that call already notes that the int overload excludes its maximum, so the wait is always 2. The pacing is therefore completely flat. The first enemy comes at 2 seconds, the next at 4, then 6, and so on until the 40th, unless the frame-rate check stops spawning earlier. An endless mode that never speeds up loses tension quickly. The only way to change the rhythm is to edit literals in the coroutine.

I want the values to be plain public fields, tunable per scene in the inspector. Scene-building code can also set them, the same way it already assigns `tt`, `LName`, `Enemy` and the spawn point arrays. I add five fields. `MaxEnemies` defaults to 40. `EnemyStartDelay` defaults to 2, and so does `EnemyInterval`. `MinEnemyInterval` also defaults to 2, and `EnemyIntervalStep` defaults to 0. With those defaults the cap is 40, the first delay is 2 and every wait is 2, the same as today. Existing setups that never touch the fields keep their behaviour, and the ramp only switches on when someone gives it a step and a lower floor.

The ramp counts spawns rather than time. I could derive it from `t`, which `Update` already accumulates, but that couples the wait to frame timing and is harder to reason about. A per-spawn step gives a predictable sequence that designers can count out by hand. The wait after the n-th enemy is `EnemyInterval - EnemyIntervalStep * (n - 1)`, clamped from below by `MinEnemyInterval`. I compute it in a small private helper, `EnemyWait(int spawned)`. The coroutine passes `enemycount` after incrementing it, so the wait after the first enemy is the full interval.

Here is one example. With the defaults, step is 0 and the floor is 2, so every call returns 2. The spawn times stay 2, 4, 6 and so on, as the current `Random.Range(2, 3)` gives. Now take `EnemyInterval = 2`, `EnemyIntervalStep = 0.25` and `MinEnemyInterval = 1`. The waits become 2, 1.75, 1.5, 1.25, 1, and then 1 for every later enemy. Enemies then come at 2, 4, 5.75, 7.25, 8.5, 9.5, 10.5 seconds, and so on. The cap of 40 is reached much sooner than the flat 80 seconds.

Since callers can set these fields from code, I clamp them at use instead of relying on inspector validation. A negative step counts as 0, so the wait can never grow. A negative interval or floor counts as 0. A floor above the interval is lowered to the interval, so the floor can never push the wait above the interval. The start delay also goes through `Mathf.Max(0f, ...)`. A zero wait is legal for `WaitForSeconds` and simply resumes next frame. A `MaxEnemies` of 0 or less means the loop body never runs, so no enemies spawn, which is a sensible reading of that setting.

The frame-rate guard stays untouched. It still breaks once `gm.fps < 25` and more than 10 enemies exist. With a steep ramp that guard probably matters more, because enemies pile up faster. That is exactly the protection it already gives, and I don't want to change its threshold as part of this.

Several comments become false and need fixing. The file header says enemies are spawned "up to 40" and says nothing about a shrinking wait. The `enemycount` field is annotated `0-40`. The comment above the wait explains the int `Random.Range` in a call that no longer exists. That comment also carries a note about the 4-second start delay in `LSSpawner`. That note is still true and useful, so I move it next to the `LSSpawner` line it describes instead of dropping it. The light shield pacing itself stays as it is, because this task is about enemies.

No public name changes. `tt`, `LName`, `Enemy`, `LightShieldP`, `LSPosition` and `EPosition` stay as they are. Scene setup keeps working and simply inherits the default pacing. Test code that reaches `Enemy` through the component is unaffected too.

A test should pin several things down. With default fields, the second enemy appears 2 seconds after the first. With step 0.25, interval 2 and floor 1, the sequence of waits is 2, 1.75, 1.5, 1.25, 1, 1. A negative step yields a constant wait. Setting `MaxEnemies` to 3 produces exactly three enemies. `EnemyWait` is private, so the simplest checks probably drive the spawner with a scaled clock and count spawned instances.

@@ -1,6 +1,7 @@
 /*
- * Runs the endless level. After short delays it spawns enemies at random spawn points, up to 40,
- * and light shield pickups without limit. Each frame it deactivates enemies more than 7 units from
+ * Runs the endless level. After short delays it spawns enemies at random spawn points, up to
+ * MaxEnemies (40 unless set otherwise), with a wait between enemies that can shrink as the run
+ * goes on, and light shield pickups without limit. Each frame it deactivates enemies more than 7 units from
  * tt. It also times the run. All three coroutines end once the player's death sets s, and the
  * elapsed time rounded to tenths is then written into LName.
  */
@@ -17,11 +18,19 @@
     public GameObject LightShieldP;
     public Transform[] LSPosition = new Transform[4];
     public Transform[] EPosition = new Transform[4];
+    // Enemy pacing. At most MaxEnemies are spawned. The first comes after EnemyStartDelay seconds.
+    // The wait after each spawn starts at EnemyInterval and shrinks by EnemyIntervalStep per
+    // enemy, never below MinEnemyInterval. With these defaults every wait stays at 2 seconds.
+    public int MaxEnemies = 40;
+    public float EnemyStartDelay = 2f;
+    public float EnemyInterval = 2f;
+    public float MinEnemyInterval = 2f;
+    public float EnemyIntervalStep = 0f;
     private List<GameObject> Enemies = new List<GameObject>();
     private float t;
     private bool s;
     private GameManager gm;
-    private int enemycount;//0-40
+    private int enemycount;//0-MaxEnemies
     private void OnEnable()
     {
         // Unless levels are unlocked, this scene only stays loaded when the stored "SHR" equals
@@ -68,8 +77,8 @@
     IEnumerator EnemySpawner()
     {
         
-        yield return new WaitForSeconds(2f);
-        while (enemycount < 40 && !s)
+        yield return new WaitForSeconds(Mathf.Max(0f, EnemyStartDelay));
+        while (enemycount < MaxEnemies && !s)
         {
             // Once more than 10 enemies exist, a measured fps below 25 stops spawning for the rest
             // of the run.
@@ -80,14 +89,15 @@
             GameObject te = Instantiate(Enemy, EPosition[Random.Range(0, EPosition.Length)].position, Enemy.transform.rotation) as GameObject;
             Enemies.Add(te);
             enemycount++;
-            // The int overload of Random.Range excludes its maximum, so this wait is always 2
-            // seconds; the same holds for the 4-second start delay in LSSpawner.
-            yield return new WaitForSeconds(Random.Range(2, 3));
+            // The wait follows the pacing fields and may shrink with every enemy spawned.
+            yield return new WaitForSeconds(EnemyWait(enemycount));
         }  
     }
     IEnumerator LSSpawner()
     {
         
+        // The int overload of Random.Range excludes its maximum, so this start delay is always 4
+        // seconds.
         yield return new WaitForSeconds(Random.Range(4, 5));
         while (!s)
         {
@@ -95,6 +105,16 @@
             // The float overload is used here, so shields come every 3 to 4.5 seconds.
             yield return new WaitForSeconds(Random.Range(3f, 4.5f));
         }
+    }
+    // Wait after the given number of spawned enemies: EnemyInterval after the first, then
+    // EnemyIntervalStep shorter for each further enemy, but never below MinEnemyInterval.
+    // Negative settings count as 0, and a floor above EnemyInterval is lowered to it.
+    private float EnemyWait(int spawned)
+    {
+        float start = Mathf.Max(0f, EnemyInterval);
+        float step = Mathf.Max(0f, EnemyIntervalStep);
+        float floor = Mathf.Min(Mathf.Max(0f, MinEnemyInterval), start);
+        return Mathf.Max(floor, start - step * (spawned - 1));
     }
     void Update()
     {
